When a master encryption key has been typed and the user answers Cancel to the confirmation, the abort is requested but validation carries on as if the answer had been OK, going on to stop services and prepare backup locations. Declining must end the validation at that point with an unsuccessful result, before any service is touched, so that cancelling a restore is safe. The abort request itself stays.

ProceedConfirmationForm is a void method. When the answer is anything but OK it calls controller.Abort() and then simply ends, so Validate learns nothing about the answer. The next statement in Validate is the call that stops the services, and after it comes the filling of the backup locations. Unless controller.Abort() itself throws or ends the process, a user who has just declined still has services stopped and folders prepared. What Abort does exactly lives in the controller and still has to be checked, but this page should not depend on it never returning. The prompt exists to be asked before anything happens, and today its answer does not hold anything back here.

The cause is the missing result, so I want the confirmation to report it. ProceedConfirmationForm becomes a bool: false right after the abort call, true otherwise. Validate already returns false when a check before the prompt fails, so returning false on a declined prompt fits what its caller must already handle. I could throw after the abort instead, but the summary on Validate says exceptions are logged and rethrown as InvalidDataException, and a deliberate Cancel would then look like a bad folder. Asking the controller afterwards whether it has been aborted would need something I do not know it offers.

Take a typed key of "abc" and the Cancel button. The result's name is "Cancel", which does not contain "OK", so today Abort is called, the method returns, and Validate moves on to stopping the services. With the new behaviour Abort is called just the same, the method gives false, and Validate returns false before that call. With "abc" and OK the method gives true and validation continues as now. With an empty key no prompt appears, and the method must also give true, otherwise a restore without a key could never get past this point. That is why the final return sits outside the key check.

Closing the message box by its corner button also counts as Cancel for an OK/Cancel box, so it follows the same path. If Abort does throw, the new return is never reached and the exception travels as it does today. I keep the Abort call because the cancel is still meant to end the operation and not just leave the user on the page. The visible difference for the caller is that Validate can now return false without a warning label being shown, so its summary has to say so, and the one on the confirmation method has to describe its result.

A test should use a controller whose Abort returns normally, and pin down that a declined prompt gives one Abort call, no service stop, no prepared location and a false result. It should also cover an accepted prompt and an empty key, both of which must still reach the service stop. The direct MessageBox.Show call makes the prompt awkward to automate, so the declined and accepted cases probably need a manual or UI-driven check.

@@ -170,7 +170,9 @@
         }
 
         /// <summary>
-        /// Returns false with the matching warning shown when a check fails; any exception after
+        /// Returns false with the matching warning shown when a check fails, and also, without a
+        /// warning, when the user declines the confirmation, in which case no service is stopped
+        /// and no backup location is prepared; any exception after
         /// that is logged, focus goes to the RENTEVAN folder, and it is rethrown as
         /// InvalidDataException carrying the parent form's title.
         /// </summary>
@@ -199,9 +201,13 @@
                     return false;
                 }
 
-                // Shows the confirmation before services are stopped and before any backup
-                // location is prepared.
-                ProceedConfirmationForm();
+                // Asks for the confirmation before services are stopped and before any backup
+                // location is prepared. Abort may return normally, so a declined prompt has to
+                // end the validation here.
+                if (!ProceedConfirmationForm())
+                {
+                    return false;
+                }
 
                 controller.StopLannotoServices();
                 // Each selected mode fills its own backup location in the model. The combined mode
@@ -256,9 +262,10 @@
 
         /// <summary>
         /// The prompt appears only when a master key has been typed; any answer whose name does not
-        /// contain OK calls controller.Abort.
-        /// </summary>
-        private void ProceedConfirmationForm()
+        /// contain OK calls controller.Abort and returns false. Returns true when the answer is OK
+        /// or when there is no key to confirm.
+        /// </summary>
+        private bool ProceedConfirmationForm()
         {
             if (!String.IsNullOrEmpty(this.txtMstrEncKey.Text))
             {
@@ -269,8 +276,11 @@
                 if (!confirmationBoxResults.ToString().Contains("OK"))
                 {
                     controller.Abort();
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
